The talent widget does not mark the maximum level. Its max level background is never switched with the level, its max level effect is hidden at setup and never shown, and the experience bar keeps tracking remaining experience when there is nothing left to earn. Players should see at a glance that a talent is maxed. At level 6 or above the widget should show the background and a full bar; below that the background stays hidden. The effect should play briefly, for 60 updates, when the maximum is reached, but not when the widget is created already showing it.

The class already has the pieces of a max level display, but nothing connects them. There is a public MAX_LEVEL of 6, and the code I am about to touch never compares a level with it. Init hides mTalentMaxLevelEffect, and neither Update nor the level-up path turns it on again. The background object, mTalentMaxLevenBg, is not switched beside it, so it presumably keeps whatever active state the prefab gives it, at every level.

The bar has a related gap. Update always sets the fill to one minus LeftExpPercent, with no regard to the level. At the maximum there is no next level to fill towards, so that number stops meaning anything. I do not know what the model reports there, and that still has to be checked. If it reports 1, the bar is empty for a maxed talent, which is the opposite of what a player expects.

Take an entity of type 20 that goes from level 5 to level 6 with LeftExpPercent at 1, and assume the table has a row for 6. Today the Update that sees 6 sets the fill to 0, then changes the label, and the effect stays hidden. With the new lines the same call changes the label, shows the background, starts the effect and sets the fill to 1. With LeftExpPercent at 0.3 the present fill is 0.7 and the new one is again 1. At level 5 with 0.3 both give 0.7.

I want the background to follow the label, not the raw level. The label changes in two places, in Init when the icon is not blank and in OnTalentLevelUp when the entity type and the table row allow it. Calling one helper, RefreshMaxLevel, right after each of those SetText calls keeps the two in step. Comparing the live level inside Update would be shorter, but an entity whose label is not refreshed on a rise could then wear the max background over an older label.

The helper stores its answer in mIsMaxLevel, and that flag also decides when the effect plays. The effect starts only if the widget was not showing the maximum before. Init passes false for playEffect, so a widget built at level 6 gets its background quietly. The first Update then sees 6 as a rise, because curLevel is still below it, and reaches the helper again, but the flag is already true and no effect starts. Without the flag, every maxed player whose bar is created would flash at once.

One case still plays the effect on the first Update: Init did not show the label at level 6, because the icon was blank, and the level-up path then shows it. The same goes for a widget created before its level is filled in. From the widget's point of view the maximum has just appeared, so I accept that and do not add a second rule for it.

The comparison is greater than or equal, not equality. Level is a byte from the model and nothing in these lines caps it at 6, so a level of 7 with a table row should look maxed too. Going from 6 to 7 does not replay the effect, since the flag is already set.

For the length of the effect there are two obvious choices: leave it on for as long as the talent is maxed, or play it for a while. A permanent animation over a widget that is on screen the whole time would distract, and the background already carries the lasting signal. The class also has a curFrame counter that its comment ties to talent frames, so I use it as a countdown of Update calls. That ties the duration to how often the owner calls Update, and 60 is my own pick; a designer may want another value, which is why it is a named constant.

The countdown runs at the top of Update, before the level check. The call that starts the effect therefore does not use up any of it. The effect is switched on in that call, the next 59 calls only decrement, and the sixtieth brings curFrame to 0 and hides the object. After that the method returns at once, so SetActive2 is not called on every frame.

The fill has to move below the level check. If it stayed above, the call that reaches the maximum would still use the old flag and show the ordinary value for one update before jumping to full. Nothing in OnTalentLevelUp needs the fill to be set beforehand, since it deals with the label and the widget's visibility, so the new order is safe.

Falling levels need some care. The present code deliberately ignores them: curLevel and the label stay as they are. I keep that, and the background stays with the label. The bar is different, because today it follows experience whatever the level does. So the full fill requires both mIsMaxLevel and a live level of at least MAX_LEVEL. If a level drops from 6 to 5, the bar goes back to one minus LeftExpPercent, as it does now.

Init also has to hide the background explicitly, next to the effect. Otherwise a prefab that ships with it active would show it on a low level talent. That makes the background object necessary in a way it was not before, so the bar prefab should be checked to make sure it really has one. The owner builds the widget from its entity and game object and then calls Update, and neither signature changes, so it compiles and runs as before.

A test should drive a type 20 entity from 5 to 6 and check that the background, the effect and a fill of 1 all arrive in the same Update, then that the effect is still active after 59 more calls and hidden after 60, with the background still up. A second should build the widget at 6 with a proper icon and check that the first Update starts no effect. A third should stay at 5 and expect a hidden background and a fill of 0.7 for 0.3, and a fourth should drop from 6 to 5 and expect the bar to track experience again.

@@ -3,7 +3,9 @@
  * promotion table's icon field, and a fill image that tracks experience. Init hides the widget and
  * shows it only when the entity's current level has a non-blank icon entry. Update, called by the
  * owner, refreshes the fill on every call and reruns the table lookup each time the level rises
- * above the last level seen.
+ * above the last level seen. While the label shows a level of MAX_LEVEL or more, the max level
+ * background is on and the fill is full; the max level effect plays for a short while when that
+ * level is reached.
  */
 using System;
 using TBL;
@@ -16,6 +18,11 @@
     public class PlayerTalentNote : IDisposable
     {
         public const int MAX_LEVEL = 6;
+
+        /// <summary>
+        /// Number of Update calls for which the max level effect stays visible.
+        /// </summary>
+        private const int MAX_LEVEL_EFFECT_FRAMES = 60;
 
         private ViewEntity mEntity;
         private GameObject mTalentObj;
@@ -30,7 +37,16 @@
         /// more goes through OnTalentLevelUp.
         /// </summary>
         private int curLevel = 0;//当前天赋等级
+
+        /// <summary>
+        /// Update calls left until the max level effect is hidden; 0 while it is not playing.
+        /// </summary>
         private int curFrame;//天赋帧数
+
+        /// <summary>
+        /// True while the label shows a level of MAX_LEVEL or more.
+        /// </summary>
+        private bool mIsMaxLevel;
 
         private bool mDispose;
 
@@ -50,6 +66,7 @@
             mTalentSlider.fillAmount = (float)LFixed.zero;
             mTalentMaxLevelEffect = mRoot.FindChildObj("Talent/ui_talent_uv");
             mTalentMaxLevelEffect.SetActive2(false);
+            mTalentMaxLevenBg.SetActive2(false);
             mTalentObj.SetActive2(false);
 
             X_Promotion.Data.Values conf;
@@ -67,6 +84,8 @@
                 {
                     mTalentObj.SetActive2(true);
                     mTalentLevel.SetText(conf.icon);
+                    // Already at this level when the widget is created, so no effect.
+                    RefreshMaxLevel((int)mEntity.Model.UiInfo.CurLevel, false);
                 }
             }
         }
@@ -76,17 +95,29 @@
             byte Level = mEntity.Model.UiInfo.CurLevel;
             float percent = mEntity.Model.UiInfo.LeftExpPercent;
 
-            // The fill is the complement of the remaining experience; for example a LeftExpPercent
-            // of 0.3 gives a fill of 0.7.
-            mTalentSlider.fillAmount = (float)LFixed.one - percent;
+            // Runs before the level check, so the call that starts the effect is not counted.
+            UpdateMaxLevelEffect();
 
-            // Only rises are handled; a lower level leaves curLevel and the label as they are.
+            // Only rises are handled; a lower level leaves curLevel, the label and the max level
+            // background as they are.
             if (Level > curLevel)
             {
                 curLevel = Level;
                 OnTalentLevelUp();
             }
 
+            // Set after the level check, so the bar is full in the same call that reaches the max
+            // level.
+            if (mIsMaxLevel && Level >= MAX_LEVEL)
+            {
+                mTalentSlider.fillAmount = (float)LFixed.one;
+            }
+            else
+            {
+                // The fill is the complement of the remaining experience; for example a
+                // LeftExpPercent of 0.3 gives a fill of 0.7.
+                mTalentSlider.fillAmount = (float)LFixed.one - percent;
+            }
         }
         public void OnTalentLevelUp()
         {
@@ -98,6 +129,38 @@
             {
                 mTalentObj.SetActive2(true);
                 mTalentLevel.SetText(conf.icon);
+                RefreshMaxLevel(curLevel, true);
+            }
+        }
+
+        /// <summary>
+        /// Matches the max level background to the level the label shows. The effect starts only
+        /// when playEffect is set and the widget was not showing the max level before.
+        /// </summary>
+        private void RefreshMaxLevel(int level, bool playEffect)
+        {
+            bool wasMaxLevel = mIsMaxLevel;
+            mIsMaxLevel = level >= MAX_LEVEL;
+            mTalentMaxLevenBg.SetActive2(mIsMaxLevel);
+
+            if (playEffect && mIsMaxLevel && !wasMaxLevel)
+            {
+                curFrame = MAX_LEVEL_EFFECT_FRAMES;
+                mTalentMaxLevelEffect.SetActive2(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts down a playing max level effect and hides it when its frames run out.
+        /// </summary>
+        private void UpdateMaxLevelEffect()
+        {
+            if (curFrame <= 0) { return; }
+
+            curFrame--;
+            if (curFrame == 0)
+            {
+                mTalentMaxLevelEffect.SetActive2(false);
             }
         }
 
